The numeric encoder options accept any integer. A forced channel count of 3, a complexity of 40 or a packet loss of 250 percent is stored without complaint and handed on to the native encoder, far from the code that made the mistake. These options should reject values that have no meaning for the codec at the moment they are set, with an out-of-range argument error that says what is allowed, and keep the previous setting. Auto must stay valid for forced channels and discontinuous transmission. Callers should also be able to read the limits for complexity and packet loss.

Four options on this class are plain integers: ForceChannels, Dtx, Complexity and PacketLossPercent. Each setter copies its argument into _Config and does nothing else. The only statement of what is sensible sits in prose: the summary of ForceChannels speaks of 1 or 2 and of auto, and the one on Dtx says auto is the default. The summaries of Complexity and PacketLossPercent give no numeric limits where I am working, so a caller has to know the codec to get them right.

The consequence follows from GetNativeConfig. Its own comment says that it returns the live instance and that SetCodecConfig hands it straight to the native encoder. So nothing on this class stands between a bad integer and native code. The best that can happen there is probably a failed status for the whole configuration, with no hint of which option was wrong. The mistake is made at an assignment, and that is where I want it to surface.

The legal values are small and fixed by the codec. Complexity runs from 0 to 10, and expected packet loss is a percentage from 0 to 100. A forced channel count is 1 or 2, or Auto to leave the choice to the encoder. Discontinuous transmission is off or on, 0 or 1, and since the documentation here names auto as its default, Auto has to remain assignable too. None of this depends on the stream or on another option, so each setter can decide alone.

That gives two shapes of check: an inclusive range, and an inclusive range with Auto as an extra legal value. I write one private helper for each, CheckRange and CheckRangeOrAuto, and let the second return early on Auto and otherwise defer to the same comparison. Both return the value they were given, so a setter stays a single assignment and reads almost as it does now. Folding them into one helper with a flag would save a few lines but make the calls harder to read.

I consider clamping instead of throwing. It would keep every assignment quiet, but a caller that sets 40 and reads back 10 has been misled, and a caller that sets 3 channels has no obviously nearest answer, since both stereo and Auto could be argued for. Clamping also hides unit mistakes, such as passing a quality out of 100 where the scale stops at 10. An exception is the honest response to an argument that cannot be honoured, and ArgumentOutOfRangeException exists for precisely this.

I also consider checking everything once in GetNativeConfig, because all settings pass through it on the way out. That would catch the same values, but later, on the call that applies the configuration and not on the line that is wrong, and a config object could sit around in an invalid state until then. Turning the integers into typed options in the manner of Bandwidth would be stricter still, yet it changes the property types and breaks code that assigns numbers today. Checking in the setters keeps every signature as it is.

Take Complexity first. At present, setting 40 stores 40, and the getter then returns 40. With the check, CheckRange compares 40 with 0 and 10, finds it above the upper bound and throws before the assignment to _Config happens. If the option held 5 before, it still holds 5. Setting 10 passes, because the comparisons are strict and both ends are legal, and so does 0. Setting -1 or 11 fails.

Now ForceChannels. Today 3 is stored as readily as 2. Under the new check 3 is neither Auto nor within 1 to 2, so it is refused with a message that names ForceChannels, gives both bounds and mentions Auto along with its number. Zero is refused as well, which matters because somebody might take it to mean no forcing; the documented way to say that is Auto. Assigning EncoderConfig.Auto returns from CheckRangeOrAuto before any bound is looked at, so it does not matter that the number behind Auto lies outside the range.

Because the helper runs while the right-hand side is being evaluated, a rejected value never touches the native config. That gives a simple guarantee: a failed assignment leaves the option as it was. This is worth having because an application might catch the error from a settings screen and carry on with the same object. I state it in the exception notes on the four properties, since it is something a caller may reasonably rely on.

The existing callers shape the choice of limits. The encoder derives its packet loss figure as a smoothed fraction times 100, cast to an integer, and a fraction between 0 and 1 lands within 0 to 100 including both ends. It derives complexity as a quality times 10, again cast, so a quality of 0.95 gives 9 and 1.0 gives 10. Both fit. A quality of 1.2 would give 12 and now throw; whether that caller limits its input beforehand still has to be checked.

The getters stay untouched, and I do not check values that the native config starts out with. Those defaults are probably all legal, but I want to confirm it, because code that reads an option and assigns it back would otherwise trip over a default. Dtx is the one most likely to matter: its documentation says auto, and accepting Auto, 0 and 1 covers that reading as well as a default of plain off.

I make the bounds for complexity and packet loss public constants. Anyone building a slider or validating a configuration file needs them, and without them the same 10 and 100 would be typed again elsewhere. The bounds for channels and Dtx stay private: they are really a pair of choices plus Auto, already spelled out in the property documentation, and publishing a minimum and maximum for them would suggest a scale that does not exist.

For the exception itself I pass "value" as the parameter name, since that is what a setter's argument is called, together with the offending number, and put the option's name into the message. Otherwise four different properties would raise errors that look alike. The exception type lives in System, so the file gains that using directive. I build the message by concatenation, which is enough for one sentence with a few integers in it.

Tests should pin down the edges: 0 and 10 accepted for Complexity with -1 and 11 refused, 0 and 100 accepted for PacketLossPercent with -1 and 101 refused, 1, 2 and Auto accepted for ForceChannels with 0 and 3 refused, and 0, 1 and Auto accepted for Dtx with 2 refused. Each refusal should also assert that the getter still returns the earlier value, and one test should check that the message carries the option's name, since that is what makes the error useful.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.IceLink.Opus
 {
 	//--PUBLIC--
@@ -7,6 +9,32 @@
 	public sealed class EncoderConfig
 	{
 		/// <summary>
+		/// The lowest value accepted by <see cref="Complexity"/>.
+		/// </summary>
+		public const int MinComplexity = 0;
+
+		/// <summary>
+		/// The highest value accepted by <see cref="Complexity"/>.
+		/// </summary>
+		public const int MaxComplexity = 10;
+
+		/// <summary>
+		/// The lowest value accepted by <see cref="PacketLossPercent"/>.
+		/// </summary>
+		public const int MinPacketLossPercent = 0;
+
+		/// <summary>
+		/// The highest value accepted by <see cref="PacketLossPercent"/>.
+		/// </summary>
+		public const int MaxPacketLossPercent = 100;
+
+		// These two options are a choice between a pair of values, with Auto accepted as well.
+		private const int MinForceChannels = 1;
+		private const int MaxForceChannels = 2;
+		private const int MinDtx = 0;
+		private const int MaxDtx = 1;
+
+		/// <summary>
 		/// The typed option fields and the integers in _Config must stay in step. Every setter
 		/// writes to both.
 		/// </summary>
@@ -61,7 +89,10 @@
 		/// Gets or sets the force number of channels. Setting this value to 1 or 2 will force a mono or
 		/// stereo signal. Defaults to auto.
 		/// </summary>
-		/// <value>The force channels.</value>
+		/// <value>The force channels: 1, 2 or <see cref="Auto"/>.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not 1, 2 or <see cref="Auto"/>. The previous setting is kept.
+		/// </exception>
 		public int ForceChannels
 		{
 			get
@@ -70,7 +101,7 @@
 			}
 			set
 			{
-				_Config.ForceChannels = value;
+				_Config.ForceChannels = CheckRangeOrAuto(value, MinForceChannels, MaxForceChannels, "ForceChannels");
 			}
 		}
 
@@ -113,7 +144,10 @@
 		/// Gets or sets whether or not discontinuous transmission is in use. By default, this is auto. Enabling this
 		/// encoding can save space and network bandwidth, but may introduce small dips in audio quality.
 		/// </summary>
-		/// <value>The discontinuous transmission flag.</value>
+		/// <value>The discontinuous transmission flag: 0 (off), 1 (on) or <see cref="Auto"/>.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not 0, 1 or <see cref="Auto"/>. The previous setting is kept.
+		/// </exception>
 		public int Dtx
 		{
 			get
@@ -122,7 +156,7 @@
 			}
 			set
 			{
-				_Config.Dtx = value;
+				_Config.Dtx = CheckRangeOrAuto(value, MinDtx, MaxDtx, "Dtx");
 			}
 		}
 
@@ -131,7 +165,13 @@
 		/// on the incoming audio samples resulting in CPU savings for each audio stream in exchange for
 		/// lower quality outbound encoded audio.
 		/// </summary>
-		/// <value>The complexity.</value>
+		/// <value>
+		/// The complexity, from <see cref="MinComplexity"/> (least work) to
+		/// <see cref="MaxComplexity"/> (best quality).
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the accepted range. The previous setting is kept.
+		/// </exception>
 		public int Complexity
 		{
 			get
@@ -140,7 +180,7 @@
 			}
 			set
 			{
-				_Config.Complexity = value;
+				_Config.Complexity = CheckRange(value, MinComplexity, MaxComplexity, "Complexity");
 			}
 		}
 
@@ -167,7 +207,13 @@
 		/// for sufficient FEC output. Note, this value is not designed to be updated mid-stream. Please
 		/// set it once before enabling FEC.
 		/// </summary>
-		/// <value>The packet-loss-percent.</value>
+		/// <value>
+		/// The packet-loss-percent, from <see cref="MinPacketLossPercent"/> to
+		/// <see cref="MaxPacketLossPercent"/>.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the accepted range. The previous setting is kept.
+		/// </exception>
 		public int PacketLossPercent
 		{
 			get
@@ -176,7 +222,7 @@
 			}
 			set
 			{
-				_Config.PacketLossPercent = value;
+				_Config.PacketLossPercent = CheckRange(value, MinPacketLossPercent, MaxPacketLossPercent, "PacketLossPercent");
 			}
 		}
 
@@ -279,6 +325,42 @@
 			// This returns the live instance rather than a copy. SetCodecConfig hands it straight
 			// to the native encoder.
 			return _Config;
+		}
+
+		/// <summary>
+		/// Checks that an option value lies within an inclusive range.
+		/// </summary>
+		/// <param name="value">The requested value.</param>
+		/// <param name="min">The lowest accepted value.</param>
+		/// <param name="max">The highest accepted value.</param>
+		/// <param name="option">The name of the option, for the error message.</param>
+		/// <returns>The requested value.</returns>
+		private static int CheckRange(int value, int min, int max, string option)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					option + " must be between " + min + " and " + max + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Checks that an option value is either Auto or within an inclusive range.
+		/// </summary>
+		/// <param name="value">The requested value.</param>
+		/// <param name="min">The lowest accepted value other than Auto.</param>
+		/// <param name="max">The highest accepted value other than Auto.</param>
+		/// <param name="option">The name of the option, for the error message.</param>
+		/// <returns>The requested value.</returns>
+		private static int CheckRangeOrAuto(int value, int min, int max, string option)
+		{
+			// Auto is a marker outside the range, so it has to be let through first.
+			if (value == Auto)
+			{
+				return value;
+			}
+			return CheckRange(value, min, max, option + " (unless Auto, " + Auto + ")");
 		}
 
 		/// <summary>
